For transient records triggered by MANUAL or DVRMS, the trigger info says the channel and value rows should be hidden, yet it still returns a condition text and a value with a unit when asked for them. Those texts come from whatever channel number the record holds, so they can describe a trigger that never happened. A DVRMS channel under another source is also inconsistent: its channel reads as not available, while its value still gets a unit. Both texts should read as not available in all these cases. Row visibility and ordinary channel triggers must stay as they are.

The class answers two kinds of question about a trigger: whether the channel and value rows should be shown, and what text belongs in them. The two kinds of answer rest on different facts. ShowTriggerChannel and ShowTriggerValue look at _triggerSource and are false for MANUAL and DVRMS. GetTriggerChannel looks only at _trigChannel and falls back to Localization.NotAvailable for TransientTrigChannel.DVRMS alone. GetTriggerValue tests neither and always formats _value with the unit for _trigChannel.

That split is the cause of the problem. The constructor copies the channel, the source and the value independently, and the channel is a plain cast of the number in the record. Nothing ties that number to the source. When the source is MANUAL, the channel field is probably just a leftover or a default, but GetTriggerChannel still hands its name to the parser unless it happens to be DVRMS. The existing check seems to be meant for records without a channel trigger, but it tests the wrong field for that, or at least only one of the two that matter.

Take a record with source MANUAL, value 12.5 and a channel number that maps to some member other than DVRMS. Today both Show properties are false, GetTriggerChannel returns the parser's condition text for that member, and GetTriggerValue returns 12.5 with that member's unit. With the change the Show properties are still false, and both texts are Localization.NotAvailable. A DVRMS source with the same channel and value goes the same way, before and after.

The second mismatch shows with source LEV, channel DVRMS and value 3. Here the Show properties are true, so both rows are meant to appear. GetTriggerChannel returns the not available text, while GetTriggerValue asks the parser for the unit of "DVRMS" and formats 3 with whatever comes back. One row says there is no channel and the next takes its unit from that same channel. With the change both read as not available. This is the one case where a screen that respects the Show properties would look different, so it deserves a mention in the class comment.

I want one statement of each fact instead of another condition in each method. IsChannelTrigger holds the test on the source that the two Show properties spell out separately today, and both now return it, so their results cannot change. HasTriggerChannel adds the test on the channel and answers a narrower question: may the stored channel be given to the parser? GetTriggerChannel and GetTriggerValue both ask that before they touch _triggerParser, so the two texts can no longer disagree about whether a channel exists.

The shorter route would be to test ShowTriggerChannel and ShowTriggerValue inside the two text methods. That settles MANUAL and DVRMS sources but leaves the LEV case with a DVRMS channel half solved, and dropping the existing channel check in its favour would make that case worse. Folding the channel test into the Show properties would make everything agree too, but it would hide rows that are visible today, and that is a decision about the screen which this problem does not call for. Throwing for sources without a channel is no better: a caller that fetches the texts first and looks at the Show properties later works now and should go on working. The not available text is already what GetTriggerChannel returns when there is no usable channel, so I use it for the value as well.

I leave one nearby weakness alone. The cast accepts any number, and one with no matching member would give its digits as the key for the parser. For MANUAL and DVRMS sources that stops mattering, because the parser is no longer asked at all. For the remaining sources the right answer depends on how the parser treats unknown keys, which still has to be checked, so I only say in the constructor comment that the cast is unchecked.

Little else has to move. The factory builds this class from the record properties and a parser, and the constructor keeps that signature. The comments do need care: the constructor comment says that the channel name is the key in both methods, which will hold only when HasTriggerChannel is true, and the class comment speaks of hidden rows without saying what the texts then contain. Both should state the new rule.

Tests should cross the source with the channel. For MANUAL and DVRMS sources with an ordinary channel, both texts should be not available, both Show properties false, and a fake parser should record no calls. For LEV with the DVRMS channel, both texts should be not available while the Show properties stay true. For LEV and ENVELOPE with an ordinary channel, the condition text and the value with its unit should come from the parser exactly as they do now, which guards against the new check being too wide.

@@ -2,7 +2,10 @@
  * Describes the transient trigger for non-XT records whose firmware the factory treats as current.
  * The constructor copies the trigger source, channel and value out of the record. The channel's
  * enum name is what the parser turns into both the condition text and the unit of the trigger
- * value. MANUAL and DVRMS sources hide both the channel row and the value row.
+ * value. MANUAL and DVRMS sources hide both the channel row and the value row, and the texts for
+ * the two rows then read as not available, because no channel describes such a trigger or
+ * supplies a unit for its value. A DVRMS channel under any other source also makes both texts
+ * not available, but the rows stay visible.
  */
 using System;
 using Elsalix.PowerView.Common;
@@ -19,9 +22,21 @@
         private readonly PVTriggerEnum _triggerSource;
         private readonly double _value;
 
-        public bool ShowTriggerChannel => _triggerSource != PVTriggerEnum.MANUAL && _triggerSource != PVTriggerEnum.DVRMS;
+        public bool ShowTriggerChannel => IsChannelTrigger;
 
-        public bool ShowTriggerValue => _triggerSource != PVTriggerEnum.MANUAL && _triggerSource != PVTriggerEnum.DVRMS;
+        public bool ShowTriggerValue => IsChannelTrigger;
+
+        /// <summary>
+        /// True if the trigger source is one that goes with a channel. MANUAL and DVRMS do not.
+        /// </summary>
+        private bool IsChannelTrigger => _triggerSource != PVTriggerEnum.MANUAL && _triggerSource != PVTriggerEnum.DVRMS;
+
+        /// <summary>
+        /// True if the stored channel may be handed to the parser. The source is checked as well as
+        /// the channel, because nothing ties the channel number of a record with a MANUAL or DVRMS
+        /// source to its trigger.
+        /// </summary>
+        private bool HasTriggerChannel => IsChannelTrigger && _trigChannel != TransientTrigChannel.DVRMS;
 
         public string GetMaximumTriggerValue()
         {
@@ -32,8 +47,9 @@
 
         public TransientTriggerSourceInfo(PQRecordProperties pqDataProperties, ITriggerParser triggerParser)
         {
-            // The raw channel number is cast to TransientTrigChannel, and its enum name is the key
-            // passed to the parser in both GetTriggerChannel and GetTriggerValue.
+            // The raw channel number is cast to TransientTrigChannel without a check. Its enum name
+            // is the key passed to the parser in both GetTriggerChannel and GetTriggerValue, but
+            // only when HasTriggerChannel is true.
             _trigChannel = (TransientTrigChannel) pqDataProperties.AdvancedProperties.TriggerChannel;
             _triggerSource = pqDataProperties.AdvancedProperties.TriggerSourcePV;
             _value = pqDataProperties.AdvancedProperties.TriggerValue;
@@ -52,17 +68,30 @@
             return GetTriggerSource();
         }
 
+        /// <summary>
+        /// Returns the condition text of the trigger channel, or the not available text if no
+        /// channel belongs to the trigger. showPhaseNo is ignored here.
+        /// </summary>
         public string GetTriggerChannel(bool showPhaseNo)
         {
-            if (_trigChannel == TransientTrigChannel.DVRMS)
+            if (!HasTriggerChannel)
             {
                 return Localization.NotAvailable;
             }
             return _triggerParser.Parse(_trigChannel.ToString());
         }
 
+        /// <summary>
+        /// Returns the trigger value with its unit, or the not available text in the same cases as
+        /// GetTriggerChannel.
+        /// </summary>
         public string GetTriggerValue()
         {
+            // Without a channel there is no unit, and the bare number would be misleading.
+            if (!HasTriggerChannel)
+            {
+                return Localization.NotAvailable;
+            }
             // The unit comes from the parser for the same channel name, not from the trigger
             // source.
             return Localization.GetValueWithUnit(_value, _triggerParser.GetUnit(_trigChannel.ToString()));
